When a report is exported to RTF with a header or footer meant for every page, the page layout is unreliable. The page margin is overwritten with the bare height of that content. The body can therefore run into a tall header, and a short one shrinks the margin the document was set up with. If the page setup asks for a different first page or separate even pages, those pages are not given the header or footer at all. Repeating content should appear on every page, body text should always clear it, and configured margins should never get smaller. Headers and footers shown only once should stay as they are.

The repeating branch of the export does two things once it has measured its content: it sets a page margin and it puts the content into the section. Both steps are too simple for what "on every page" promises. The header side assigns the summed height straight to TopMargin and fills section.Headers.Primary. The footer side assigns size.Y straight to BottomMargin and fills section.Footers.Primary. The two share the same flaws, so I want one rule that serves both.

The margin problem comes from what the two numbers measure. A page margin is counted from the edge of the paper to the body. A header does not begin at the edge of the paper; it begins at the header distance, a separate page setup value. A header's height is therefore only part of the room it takes up, and the existing comment's claim that the body starts below the repeating header holds only when the distance is zero.

Take the example already given in the code, a 40 point banner with a 60 point table, and assume a header distance of 35. Under the present lines the height is 100 and the top margin becomes 100. The header, however, runs from 35 down to 135, so its last 35 points lie in the body area. With the distance included the margin becomes 135 and the body begins exactly where the header ends.

The opposite case is just as real. Suppose the document is set up with a 72 point top margin and the header is a single 20 point line. The present assignment replaces 72 with 20, so switching on a small header moves the body up towards the edge of the paper. With a distance of 35 the header needs 55 points, which the configured 72 already provides. The right answer is to leave the margin at 72, so the rule has to be the larger of the configured margin and distance plus height.

I considered simply adding the distance to the height and stopping there. That cures the overlap but still shrinks a generous margin whenever the header is short. Some word processors also push the body down by themselves when a header is too tall, but I don't want the layout to rest on that, and it does nothing for the margin that has become too small. Taking the maximum covers both directions with a single expression.

Where the configured values come from needs some care. A section has its own page setup, and any value left unset there is inherited from the document. Reading only the section could produce zero for a margin that is merely unset. Reading only the document would ignore a section that has been given its own value. I therefore read the section's value first and use the document's when the section's is empty. Testing for emptiness instead of for zero matters, because a distance deliberately set to zero has to be respected.

The second problem is the slot. The model offers separate header and footer slots for the primary, first and even pages. When the page setup switches on a different first page or distinct odd and even pages, the affected pages take their content from their own slots. The present lines fill only Primary, so under those settings a header governed by HeaderOnEveryPage is never given to the first page or to the even pages. I don't know that any report switches these settings on today; that still has to be checked. The flag's name nevertheless promises every page, and the branch should keep that promise.

Filling the extra slots can't be done by adding the same table several times, because a document object belongs to a single parent in this model. The additional slots need clones. I keep the measured originals for the primary slot and make clones only for slots that are switched on, so a document using neither setting still gets exactly one header, built from the same objects as now. I also fill the clones first, before the originals receive their parent, which keeps the sequence easy to follow.

Both settings can be given on the section or on the document, so I treat a slot as active when either one asks for it. If a section explicitly turned off something the document turns on, the slot would hold content that no page uses. That is harmless, whereas missing an inherited setting would bring back the gap I'm trying to close.

The banner paragraph and the table have to travel together. Today either may be null, and the surrounding condition only guarantees that at least one exists. The shared placement step keeps those null checks and the order of paragraph first, table second. The footer has no paragraph in its repeating form, so it passes null and goes through the same path. The decision about when a banner exists is not touched; a banner that does exist simply goes wherever the header goes.

Timing is worth preserving too. The footer is measured by PlaceHeaderOrFooterTable immediately before its margin is set, and I leave that order alone. I also read the bottom margin at that moment instead of saving it at the start, so the comparison uses whatever the section says by then. The document reference is safe in both places, because a non-null section can only have come from a non-null document.

One limit remains. A very tall header together with a very tall footer can leave little or no room for the body, and adding the two distances makes that slightly more likely than before. On a page 842 points high, a 400 point header and a 400 point footer with 35 point distances now claim 870 points, where the plain heights claimed 800. I don't want to invent a cut-off that silently drops or shrinks someone's header, and the old figures were only smaller because they ignored where the content really sits.

For callers nothing changes in how the export is invoked. CalculationNotePage passes a file name to GenerateRTF, and the signature stays the same. What they will notice is the layout: reports with a repeating header or footer may get larger margins than today and so may break pages differently. A header or footer shown only once does not pass through any of these lines, so its output stays as it is.

Tests should pin the numbers on the section's page setup after an export: 135 for the 100 point header at distance 35 with a 72 point margin, 72 for the 20 point header, and 95 for a 60 point footer at the same distance with a 72 point bottom margin. Another test should set a distance of zero on the section while the document has 35 and expect zero to win. For the slots, I would switch on the first-page and even-page settings one at a time and together, check that each active slot holds the table once, and check that with both off only the primary slot is filled.

@@ -4,8 +4,11 @@
  * repeating page header or inline at the start of the last section. Each replacer's template is
  * then parsed into the document in turn, with curReplacer pointing at the one being parsed. Last,
  * the footer goes into the repeating page footer or is appended inline. This order matters: inline
- * header content must precede the parsed body, and the inline footer must follow it.
+ * header content must precede the parsed body, and the inline footer must follow it. Repeating
+ * content goes into every header or footer slot that the page setup switches on, and the page
+ * margins are widened where that content needs more room than they already give.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,7 +35,8 @@
             Paragraph paragraph;
             double height;
             Point size;
-            HeaderFooter headerContent;
+            double edgeDistance;
+            double configuredMargin;
 
             PathToRTF = path;
             HDKFBOMOEBLHFPAMHGMGDDGLGICCLOJBOKEB = CallbackParser.eGenerate.egRTF;
@@ -75,9 +79,10 @@
                 }
                 if (CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.HeaderOnEveryPage)
                 {
-                    // Height adds up the measured heights of the banner and the header table and
-                    // becomes the top margin, so the body starts below the repeating header; for
-                    // example, a 40 banner plus a 60 table gives a top margin of 100.
+                    // Height adds up the measured heights of the banner and the header table. The
+                    // header starts at the header distance, not at the page edge, so the body
+                    // clears it only below distance plus height; for example, a 40 banner plus a
+                    // 60 table at a distance of 35 needs a top margin of at least 135.
                     height = 0.0;
                     paragraph = null;
                     if (isDemo)
@@ -97,16 +102,10 @@
                     // unchanged.
                     if (paragraph != null || headerTable != null)
                     {
-                        section.PageSetup.TopMargin = height;
-                        headerContent = section.Headers.Primary;
-                        if (paragraph != null)
-                        {
-                            headerContent.Add(paragraph);
-                        }
-                        if (headerTable != null)
-                        {
-                            headerContent.Add(headerTable);
-                        }
+                        edgeDistance = PointsOrDefault(section.PageSetup.HeaderDistance, document.PageSetup.HeaderDistance);
+                        configuredMargin = PointsOrDefault(section.PageSetup.TopMargin, document.PageSetup.TopMargin);
+                        section.PageSetup.TopMargin = GetMarginClearOf(height, edgeDistance, configuredMargin);
+                        AddRepeatingContent(document, section, section.Headers, paragraph, headerTable);
                     }
                 }
                 else
@@ -150,11 +149,12 @@
                     if (CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.FooterOnEveryPage)
                     {
                         size = PlaceHeaderOrFooterTable(section, footerTable);
-                        // The bottom margin is set to the footer's measured height so body text
-                        // does not run under the repeating footer.
-                        section.PageSetup.BottomMargin = size.Y;
-                        headerContent = section.Footers.Primary;
-                        headerContent.Add(footerTable);
+                        // The bottom margin has to hold the footer distance and the footer's
+                        // measured height so body text does not run under the repeating footer.
+                        edgeDistance = PointsOrDefault(section.PageSetup.FooterDistance, document.PageSetup.FooterDistance);
+                        configuredMargin = PointsOrDefault(section.PageSetup.BottomMargin, document.PageSetup.BottomMargin);
+                        section.PageSetup.BottomMargin = GetMarginClearOf(size.Y, edgeDistance, configuredMargin);
+                        AddRepeatingContent(document, section, section.Footers, null, footerTable);
                     }
                     else
                     {
@@ -168,5 +168,62 @@
             }
             CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.RenderRTF(path);
         }
+
+        /*
+         * Returns a section's own page setup value in points, or the document's value when the
+         * section leaves it unset. A value explicitly set to zero counts as set.
+         */
+        private static double PointsOrDefault(Unit own, Unit fallback)
+        {
+            return own.IsEmpty ? fallback.Point : own.Point;
+        }
+
+        /*
+         * Returns the margin, in points, that keeps the body clear of repeating content which
+         * starts edgeDistance away from the page edge. The configured margin is never reduced;
+         * for example, a 20 header at a distance of 35 leaves a margin of 72 as it is.
+         */
+        private static double GetMarginClearOf(double contentHeight, double edgeDistance, double configuredMargin)
+        {
+            return Math.Max(configuredMargin, edgeDistance + contentHeight);
+        }
+
+        /*
+         * Puts repeating content into each slot in use. Once the page setup asks for a different
+         * first page or for separate even pages, those pages no longer take the primary slot. A
+         * document object can have only one parent, so the additional slots receive clones.
+         */
+        private static void AddRepeatingContent(Document document, Section section, HeadersFooters slots, Paragraph paragraph, Table table)
+        {
+            bool firstPageDiffers;
+            bool evenPagesDiffer;
+
+            firstPageDiffers = section.PageSetup.DifferentFirstPageHeaderFooter || document.PageSetup.DifferentFirstPageHeaderFooter;
+            evenPagesDiffer = section.PageSetup.OddAndEvenPagesHeaderFooter || document.PageSetup.OddAndEvenPagesHeaderFooter;
+            if (firstPageDiffers)
+            {
+                AddToSlot(slots.FirstPage, paragraph?.Clone(), table?.Clone());
+            }
+            if (evenPagesDiffer)
+            {
+                AddToSlot(slots.EvenPage, paragraph?.Clone(), table?.Clone());
+            }
+            AddToSlot(slots.Primary, paragraph, table);
+        }
+
+        /*
+         * Adds the paragraph, then the table, to one header or footer slot. Either may be null.
+         */
+        private static void AddToSlot(HeaderFooter slot, Paragraph paragraph, Table table)
+        {
+            if (paragraph != null)
+            {
+                slot.Add(paragraph);
+            }
+            if (table != null)
+            {
+                slot.Add(table);
+            }
+        }
     }
 }
